When typing a new chart maximum, only Enter is recognised. A user who starts typing and changes their mind has to remember and retype the old number. Pressing Escape should abandon the entry, restore the current maximum and leave the chart scale alone.

Right now annotationMax_KeyDown reacts to one key. Keys.Return closes the editor, turns AllowEdit off and hands the text to EndEditMaxValue, which parses it and applies it to the right axis. Any other key falls through, so the handler offers no way to back out. The half-typed number also stays pending, and EndEditMaxValue has another caller in a different part of the form, so abandoned text can probably still be applied later without Enter.

The fallback I need already exists in the catch block: when the entry cannot be parsed, the text goes back to tChartBar.Axes.Right.Maximum. The axis holds the value in force, so I don't need to remember the text from when editing started. I move that assignment into a small helper, RevertMaxValueText, and use it from both the catch block and a new Escape branch. Sending Escape through EndEditMaxValue would be wrong, because a valid but unwanted number would be accepted there.

Take 8-bit resolution with an axis maximum of 255 and a typed 100. Today Escape does nothing in this handler: the text stays 100 and the editor stays open. With the new branch the editor closes, the text reads 255 again and the axis is never assigned. If the user types 300 and presses Enter, Convert.ToByte throws and the text returns to 255, both before and after, since the catch block does the same work through the helper.

The order in the Escape branch matters: EndEdit comes first and the text is restored afterwards, so whatever EndEdit does with the typed characters is overwritten. This is the sequence a rejected entry already follows. Escape also leaves updateChartScanReslution untouched, because nothing has been committed. A test should pin down that Escape restores the text, keeps the axis maximum and turns AllowEdit off, and that Enter still commits a valid number. It remains to be checked by hand that the form itself doesn't consume Escape before the annotation sees it.

@@ -775,6 +775,21 @@
                 annotationMax.AllowEdit = false;
                 EndEditMaxValue();
             }
+            // Escape abandons the typed maximum and leaves the axis as it is.
+            else if (e.KeyCode == Keys.Escape)
+            {
+                annotationMax.EndEdit();
+                annotationMax.AllowEdit = false;
+                RevertMaxValueText();
+            }
+        }
+
+        /// <summary>
+        /// Puts the axis's current maximum back into the annotation, dropping any typed text.
+        /// </summary>
+        private void RevertMaxValueText()
+        {
+            annotationMax.Text = tChartBar.Axes.Right.Maximum.ToString();
         }
 
         private void EndEditMaxValue()
@@ -795,7 +810,7 @@
             catch
             {
                 // On a bad or out-of-range entry, the text reverts to the axis's current maximum.
-                annotationMax.Text = tChartBar.Axes.Right.Maximum.ToString();
+                RevertMaxValueText();
             }
         }
         private void UpdateMaxValue()
